The console host gives a user no way to find out what it accepts. Typing "help" prints "unknown command: help". The admin pages that can be run are never listed, and neither are the arguments a page expects. A built-in command typed without its device, such as a bare "recv" or "close", fails with a raw array-index error instead of its usage. The host should describe itself. One command should list the built-in commands with their arguments and name the admin pages available. The same command, given a name, should show how to use that command or page. A built-in command that is missing a word should print its usage.

Today Main splits each line into words and `run` switches on the first one. recv, send, openmsg, closemsg and close are handled inline. Any other word is looked up as a class in the channel's namespace inside the assembly that holds OmneChannelPage. If no subclass of that name exists, the user sees "unknown command: <word>". Nothing in between tells the user what the words are. The header comment and the switch in `run` are the only places the built-in commands are spelled out. The admin pages exist only as class names in another assembly.

The built-ins also index their argument words with no check. "recv" reads aWords[1], and so does "close". A line of just "recv" throws an IndexOutOfRangeException. The Main comment says as much: a missing argument word lands in the second handler, so the user gets "error: Index was outside the bounds of the array." That is accurate but says nothing about what was expected. send, openmsg and closemsg take aWords[1..], which is empty for a bare command and never throws. A bare "send" sends a message with no fields, which is legitimate, so those three need no minimum.

Take two lines as examples. Under the present code, "help" prints "unknown command: help", assuming no page class has that name, which is probably so since page classes are not lowercase words. "recv" alone prints the index error. Under the new code, "help" prints one line per built-in command, each usage followed by a short description. It then prints a line starting "admin pages: " with the runnable page names, or "none". "recv" alone prints "usage: recv <device> [<field>[=<value>]...] [| <field>[=<value>]...]...".

I want a single table of the built-in commands, so that help, the usage check and the listing cannot drift apart. Each entry holds the name, the fewest argument words the command runs with, its usage line and a short description. recv and close need one word, and the rest need none. The file already uses C# 8 ranges, so a static array of named tuples fits and needs no new type. quit goes in the table too, though Main consumes it before `run` sees it, because a user asking for help should learn how to leave. help itself is listed as well. A line like "quit now" still reaches `run`, finds no minimum to fail, falls through the switch and reports "unknown command: quit" as it does today.

In `run`, help is dispatched before the switch, and the minimum-word check runs over the table right after. Putting the check in front of the switch rather than inside each case keeps the cases as they are. It also means a new built-in only needs a table row. "recv devA" with no buffer words passes the check. It still does what it does now: string.Join over zero words gives an empty string, and `buffer` turns that into one message with no fields.

The page lookup is needed twice now, once to run a page and once to describe it, so I move it into a private `pageType` that returns the class or null. The lookup keeps its exact, case-sensitive name, its namespace and its IsSubclassOf test, so OmneChannelPage itself still counts as unknown. I deliberately do not make it reject abstract subclasses or ones without a parameterless constructor. Today those reach CreateInstance and print an "error: ..." line, and the task does not ask to change that. The namespace string moves into a constant so the lookup and the listing use the same text.

Listing the pages needs a different filter from looking them up. Listing a class that `run` cannot instantiate would mislead. The list keeps only types whose Namespace is the channel's namespace and that are not nested, because Assembly.GetType with a dotted name never finds a nested type. It also drops abstract types and open generic types, keeps only subclasses of OmneChannelPage, and requires a public parameterless constructor found through GetConstructor(Type.EmptyTypes). The names are sorted ordinally so the list is stable and matches the case-sensitive lookup. If GetTypes fails to load some type it throws. Like any other failure, that is caught in Main and printed, and the lock is released in the finally.

"help <name>" first checks the table. A built-in prints "usage: " plus its usage line and then its description. Otherwise it goes through `pageType`. An unknown name prints the same "unknown command: <name>" text that running it would. A page is instantiated and its usage is built from the same fields `request` fills, each one bracketed because a missing argument simply leaves its field out. The page's own OMgetHelp text follows unchanged. Suppose a page's help reads "MNM_OMNECHANNEL_NAME 1 data MNM_DEVICE_NAME 1 data". The usage then shows the page name followed by [<MNM_OMNECHANNEL_NAME>] [<MNM_DEVICE_NAME>].

To make sure help describes exactly what `request` does, I pull the help parsing out of `request` into a private `helpFields`. It splits on any whitespace with a null separator array, as now, and takes the first word of every group of three. `request` looped while i * 3 < aHelp.Length. The number of such i is the ceiling of the length over three, so the new array has (aHelp.Length + 2) / 3 entries, and a trailing group shorter than three words still names a field, as before. `request` then loops while i is below the field count and i + 1 is below the word count. The fields it adds and their order stay the same, and so does the example in its comment. A help word that OMMetaDef does not name still makes GetField return null and fail in the second handler. `request` stays public with the same signature.

The lock needs nothing new. help runs inside the same getLock/putLock pair as every other command. That is harmless and keeps Main's loop untouched. The usage-line check prints and returns, so it never throws and the finally releases the lock as usual.

Two comments become false and must be mended. The header says every word other than the five built-ins runs as an admin page. help is now a sixth, and the header should also mention the listing and the usage messages. The Main comment says a missing argument word lands in the second handler. For built-ins that is no longer true, and only a non-integer field number still does.

The test rig uses only `message` and `buffer`, and neither changes, so its calls compile and return the same messages. A test should pin down three things. First, "recv" and "close" with no further words print their usage lines and touch neither the verse nor the channel. Second, "help close" prints the close usage and description. Third, "help" for a name with no class prints the unknown-command line. It is also worth checking that `request` built from a help of seven words yields three fields, the same as before the parsing moved.

One behaviour does change visibly. A line whose first word is "help" no longer goes to a page class of that name, but no such page is likely. The other visible change is that missing-word failures of recv and close now print a usage line instead of an "error:" line, which is the point.

@@ -2,8 +2,10 @@
  * Hosts one OmneChannel from a console: the first argument names the channel, each later one
  * becomes a device, and once the channel is open each line from standard input runs as a command
  * until input ends or a line reads "quit". Every command runs under the channel's lock, which a
- * finally block releases, so a failing command only prints an error. Any word other than recv,
- * send, openmsg, closemsg and close is run as an admin page class of that name, and each message
+ * finally block releases, so a failing command only prints an error. "help" lists the built-in
+ * commands and the admin pages that can be run, and "help <command>" shows how to use one; a
+ * built-in command given too few words prints its usage. Any word other than recv, send,
+ * openmsg, closemsg, close and help is run as an admin page class of that name, and each message
  * of its reply is printed on its own line. Program itself is handed to the channel as its
  * callbacks, which only print what they receive.
  */
@@ -20,6 +22,25 @@
     /// </summary>
     public class Program : OMNMCallback, OMOpenCloseCallback, HeartbeatListener
     {
+        /// <summary>
+        /// The built-in commands in the order help lists them: the name, the fewest argument words
+        /// it runs with, its usage line and what it does. quit is listed though Main handles it.
+        /// </summary>
+        private static readonly (string sName, int iArgs, string sUsage, string sText)[] aBuiltins =
+        {
+            ("recv", 1, "recv <device> [<field>[=<value>]...] [| <field>[=<value>]...]...",
+             "receives one buffer on the device, its messages apart by \"|\""),
+            ("send", 0, "send [<field>[=<value>]...]", "sends the message on the channel"),
+            ("openmsg", 0, "openmsg [<field>[=<value>]...]", "adds the message to the channel's open messages"),
+            ("closemsg", 0, "closemsg [<field>[=<value>]...]", "adds the message to the channel's close messages"),
+            ("close", 1, "close <device>", "closes the device"),
+            ("help", 0, "help [<command>]", "lists the commands, or shows how to use one"),
+            ("quit", 0, "quit", "stops reading commands and ends the host"),
+        };
+
+        /// <summary>The namespace that admin page classes are looked up in.</summary>
+        private const string sPageNamespace = "com.prideren.omne.omnechannel";
+
         public static int Main(string[] aArgs)
         {
             // Fewer than two arguments means no device was named, so the usage goes to standard
@@ -57,8 +78,9 @@
                 catch (OMException E)
                 {
                     // OMException is caught before Exception because it derives from it, and only
-                    // it carries a code to print; a missing argument word or a field number that
-                    // is not an integer lands in the second handler.
+                    // it carries a code to print; a built-in command short of a word prints its
+                    // usage before it gets here, and a field number that is not an integer lands
+                    // in the second handler.
                     Console.WriteLine("error " + E.OMgetCode() + ": " + E.Message);
                 }
                 catch (Exception E)
@@ -77,6 +99,19 @@
         {
             if (aWords.Length == 0)
                 return;
+            if (aWords[0] == "help")
+            {
+                help(aWords.Length > 1 ? aWords[1] : null);
+                return;
+            }
+            // A built-in command with fewer words than it needs prints its usage instead of failing
+            // on the missing word.
+            foreach (var oBuiltin in aBuiltins)
+                if (oBuiltin.sName == aWords[0] && aWords.Length - 1 < oBuiltin.iArgs)
+                {
+                    Console.WriteLine("usage: " + oBuiltin.sUsage);
+                    return;
+                }
             switch (aWords[0])
             {
                 case "recv":
@@ -98,13 +133,9 @@
                     oVerse.OMcloseDevice(aWords[1]);
                     return;
             }
-            // Any other command is looked up by its exact, case-sensitive name in the channel's
-            // namespace, in the assembly that holds OmneChannelPage; GetType gives null when there
-            // is no such class.
-            Type oType = typeof(OmneChannelPage).Assembly.GetType("com.prideren.omne.omnechannel." + aWords[0]);
-            // IsSubclassOf is false for OmneChannelPage itself, so the abstract base is reported
-            // as unknown instead of failing in CreateInstance.
-            if (oType == null || !oType.IsSubclassOf(typeof(OmneChannelPage)))
+            // Any other command is looked up as an admin page class.
+            Type oType = pageType(aWords[0]);
+            if (oType == null)
             {
                 Console.WriteLine("unknown command: " + aWords[0]);
                 return;
@@ -126,25 +157,95 @@
         }
 
         /// <summary>
+        /// Without a name, prints every built-in command and the admin pages that can be run; with
+        /// one, prints the usage of that built-in command or admin page.
+        /// </summary>
+        private static void help(string sName)
+        {
+            if (sName == null)
+            {
+                foreach (var oBuiltin in aBuiltins)
+                    Console.WriteLine(oBuiltin.sUsage + " - " + oBuiltin.sText);
+                // Only the classes that run would find and could create are listed: not nested,
+                // since GetType finds them by namespace and name alone, not abstract or generic,
+                // and with a public parameterless constructor.
+                List<string> aPages = new List<string>();
+                foreach (Type oType in typeof(OmneChannelPage).Assembly.GetTypes())
+                    if (oType.Namespace == sPageNamespace && !oType.IsNested && !oType.IsAbstract
+                        && !oType.ContainsGenericParameters && oType.IsSubclassOf(typeof(OmneChannelPage))
+                        && oType.GetConstructor(Type.EmptyTypes) != null)
+                        aPages.Add(oType.Name);
+                aPages.Sort(StringComparer.Ordinal);
+                Console.WriteLine("admin pages: " + (aPages.Count == 0 ? "none" : string.Join(" ", aPages)));
+                return;
+            }
+            foreach (var oBuiltin in aBuiltins)
+                if (oBuiltin.sName == sName)
+                {
+                    Console.WriteLine("usage: " + oBuiltin.sUsage);
+                    Console.WriteLine(oBuiltin.sText);
+                    return;
+                }
+            Type oPageType = pageType(sName);
+            if (oPageType == null)
+            {
+                Console.WriteLine("unknown command: " + sName);
+                return;
+            }
+            // The usage names, in order, the fields the arguments go to, as request fills them;
+            // each is optional because a missing argument leaves its field out. The page's own
+            // help follows it unchanged.
+            OMPage oPage = (OMPage)Activator.CreateInstance(oPageType);
+            string sUsage = "usage: " + sName;
+            foreach (string sField in helpFields(oPage))
+                sUsage += " [<" + sField + ">]";
+            Console.WriteLine(sUsage);
+            Console.WriteLine(oPage.OMgetHelp());
+        }
+
+        /// <summary>The admin page class of that name, or null when there is none.</summary>
+        private static Type pageType(string sName)
+        {
+            // The name is looked up exactly, case-sensitive, in the channel's namespace, in the
+            // assembly that holds OmneChannelPage; GetType gives null when there is no such class.
+            Type oType = typeof(OmneChannelPage).Assembly.GetType(sPageNamespace + "." + sName);
+            // IsSubclassOf is false for OmneChannelPage itself, so the abstract base is reported
+            // as unknown instead of failing in CreateInstance.
+            return oType != null && oType.IsSubclassOf(typeof(OmneChannelPage)) ? oType : null;
+        }
+
+        /// <summary>
         /// The request of an admin command: field 0 holds the command name, and each argument goes
         /// to the field that the command's help names ("&lt;OMMetaDef name&gt; 1 data"), in order.
         /// </summary>
         public static OMNM request(OMPage oPage, string[] aWords)
         {
             OMNM oNM = new OMNM();
-            // A null separator array splits on any whitespace, so the help is read as groups of
-            // three words, and only the first word of each group, a field name of OMMetaDef, is
-            // used.
-            string[] aHelp = oPage.OMgetHelp().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] aFields = helpFields(oPage);
 
             oNM.OMaddData(OMMetaDef.MNM_REQUEST, aWords[0]);
-            // The loop stops when either the help groups or the arguments run out: extra arguments
+            // The loop stops when either the help fields or the arguments run out: extra arguments
             // are dropped, and missing ones leave their fields out. For example, help
             // "MNM_OMNECHANNEL_NAME 1 data MNM_DEVICE_NAME 1 data" with the words "page ch" gives
             // MNM_REQUEST=page and MNM_OMNECHANNEL_NAME=ch only.
-            for (int i = 0; i * 3 < aHelp.Length && i + 1 < aWords.Length; i++)
-                oNM.OMaddData((int)typeof(OMMetaDef).GetField(aHelp[i * 3]).GetValue(null), aWords[i + 1]);
+            for (int i = 0; i < aFields.Length && i + 1 < aWords.Length; i++)
+                oNM.OMaddData((int)typeof(OMMetaDef).GetField(aFields[i]).GetValue(null), aWords[i + 1]);
             return oNM;
+        }
+
+        /// <summary>
+        /// The fields that a page's arguments go to, in order: its help is read as groups of three
+        /// words, and the first word of each group is a field name of OMMetaDef.
+        /// </summary>
+        private static string[] helpFields(OMPage oPage)
+        {
+            // A null separator array splits on any whitespace; a last group of fewer than three
+            // words still names a field.
+            string[] aHelp = oPage.OMgetHelp().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] aFields = new string[(aHelp.Length + 2) / 3];
+            for (int i = 0; i < aFields.Length; i++)
+                aFields[i] = aHelp[i * 3];
+            return aFields;
         }
 
         /// <summary>A buffer of the messages apart by "|".</summary>
